The UI helpers in Build make images, texts, buttons and input fields, but every piece comes out at its anchor point with Unity's default size. A builder that wants a button somewhere else, or a text field of a given width, has to look up the RectTransform afterwards and set it by hand. Obj and Sprite already take a position. The UI helpers should accept an optional position and, where wanted, a width and height in the same call. Existing calls that leave these out must give exactly what they give today.

Obj and Sprite, the non-UI helpers here that take a position, already take their placement up front. Obj accepts x, y and z, and Sprite passes the same trailing floats through to it, so a caller writes one line and gets a placed object. The UI side does not work this way. UI makes a GameObject with a RectTransform, parents it with SetParent(parent, false) and sets it active or inactive. It never touches position or size. Image, Text, Button and Input all start from UI, so every piece they build sits at anchoredPosition zero with Unity's default RectTransform size of 100 by 100.

The gap is the lack of any way to place a UI piece at the moment it is made. Every builder that needs a particular layout probably casts or fetches the RectTransform after the call and sets anchoredPosition and sizeDelta itself. That repeats work this class exists to remove. The header comment says the class wraps the calls every builder repeats, and placing a rectangle is one of them.

I want to follow the shape Obj and Sprite already use: trailing optional floats with zero defaults. Each UI helper gains x, y, width and height after its current parameters. Because they go at the end and all have defaults, every existing positional call still binds the same way. Image("BGImage", wrapper.transform), Text("Content1", panel.transform), Button("ResetBtn", ..., ui.Reset) and Input("BgID", canvas) keep their meaning. The method-group argument for onClick still converts to UnityAction as before.

Position and size mean different things here than in Obj. For a RectTransform the natural position is anchoredPosition, which is relative to the anchors, so x and y set that. For size, I will not write sizeDelta directly. sizeDelta equals the visible size only while the anchors meet at one point. If a builder later sets stretched anchors, assigning sizeDelta with a width would give a wrong result. SetSizeWithCurrentAnchors on each axis sets the real rect size whatever the anchors are. For a freshly made piece with centred anchors, the result is the same as sizeDelta.

A width or height of zero has to mean "leave the size alone", so that the defaults change nothing. I treat anything not greater than zero as "keep the current size on that axis". Negative sizes make no sense for layout anyway. Because each axis is checked on its own, a caller can fix only the width of a text field and keep the default height. That is a common case for single-line inputs.

The placement code goes in one place. UI gets the four parameters and calls a small helper that takes the RectTransform, sets anchoredPosition and applies the two size checks. Image, Text, Button and Input then pass their values through to UI with active set to true, which is what they get today through the default. I make the helper public and have it return the RectTransform. Builders can then move a piece made elsewhere in the same terms, for example the Wrapper made through UI directly, or something reached through a reference. Keeping it private would send those cases back to manual setting.

Inside UI, the placement runs after SetParent and before SetActive. SetParent with false keeps local values and the object is new, so the order against parenting hardly matters. I still place it after parenting so the values are read in the parent's space, which matches the comment in Obj. Setting a RectTransform on an inactive object is fine, so placing before SetActive(active) works for both values of active.

Take two examples. Image("BGImage", wrapper.transform) today gives an Image at anchoredPosition (0, 0) sized 100 by 100. Under the new lines, x and y default to 0, so anchoredPosition is assigned (0, 0). Width and height default to 0, so neither size branch runs and the size stays 100 by 100: the same object. Image("Icon", parent, null, 40, -20, 64, 64) is not possible today without a second step. Under the new lines it gives an Image at anchoredPosition (40, -20) with a rect of 64 by 64. Input("Name", canvas, 0, 50, 300) gives a field at (0, 50), 300 wide, with the default height of 100 kept.

One case deserves a look: UI("Canvas", null), where the object has no parent. Assigning anchoredPosition (0, 0) to a root RectTransform writes the value it already has. The Canvas component added later still takes over the root's layout. Nothing changes there.

The header comment says every UI piece starts from UI so it carries a RectTransform. I extend it to say that the piece can also be given a position and size there, so the comment describes the new parameters. The existing comment inside UI about the constructor and the active flag stays true. The new helper gets its own short comment saying that x and y are the anchored position and that a size of zero or less keeps that axis.

A test should check three things. A call without the new arguments leaves anchoredPosition at zero and rect size at 100 by 100 for each of Image, Text, Button and Input. Explicit values come out as given in anchoredPosition and rect.size. Giving only a width changes rect.width and leaves rect.height alone. It is also worth checking UI with active false and a position. The object should end up inactive and still hold the given anchoredPosition.

@@ -2,7 +2,7 @@
  * Wraps the few Unity calls that every builder repeats: making a GameObject, parenting it without
  * changing its local values, adding a component and setting its first fields. Each helper returns
  * what it made so the caller can keep wiring it, and every UI piece starts from UI, so it carries
- * a RectTransform.
+ * a RectTransform and can be given its anchored position and size in the same call.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,44 +23,60 @@
         return go;
     }
 
-    public static GameObject UI(string name, Transform parent, bool active = true)
+    public static GameObject UI(string name, Transform parent, bool active = true,
+        float x = 0, float y = 0, float width = 0, float height = 0)
     {
         // Passing RectTransform to the constructor gives the object a RectTransform instead of a
         // plain Transform; when active is false the object is switched off at once.
         var go = new GameObject(name, typeof(RectTransform));
         if (parent != null) go.transform.SetParent(parent, false);
+        Place((RectTransform)go.transform, x, y, width, height);
         go.SetActive(active);
         return go;
     }
 
-    public static Image Image(string name, Transform parent, string sprite = null)
+    public static RectTransform Place(RectTransform rect, float x, float y, float width = 0, float height = 0)
     {
-        var image = UI(name, parent).AddComponent<Image>();
+        // x and y are the anchored position, relative to the anchors. A width or height of zero or
+        // less keeps the current size on that axis, so only the axes that are given change.
+        rect.anchoredPosition = new Vector2(x, y);
+        if (width > 0) rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        if (height > 0) rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        return rect;
+    }
+
+    public static Image Image(string name, Transform parent, string sprite = null,
+        float x = 0, float y = 0, float width = 0, float height = 0)
+    {
+        var image = UI(name, parent, true, x, y, width, height).AddComponent<Image>();
         // A null path leaves the Image without a sprite; a path with no asset behind it sets the
         // sprite to null.
         if (sprite != null) image.sprite = Resources.Load<Sprite>(sprite);
         return image;
     }
 
-    public static Text Text(string name, Transform parent, string text = "")
+    public static Text Text(string name, Transform parent, string text = "",
+        float x = 0, float y = 0, float width = 0, float height = 0)
     {
-        var t = UI(name, parent).AddComponent<Text>();
+        var t = UI(name, parent, true, x, y, width, height).AddComponent<Text>();
         t.text = text;
         return t;
     }
 
-    public static Button Button(string name, Transform parent, UnityAction onClick = null)
+    public static Button Button(string name, Transform parent, UnityAction onClick = null,
+        float x = 0, float y = 0, float width = 0, float height = 0)
     {
-        var go = UI(name, parent);
+        var go = UI(name, parent, true, x, y, width, height);
         go.AddComponent<Image>();
         var button = go.AddComponent<Button>();
         if (onClick != null) button.onClick.AddListener(onClick);
         return button;
     }
 
-    public static InputField Input(string name, Transform parent)
+    public static InputField Input(string name, Transform parent,
+        float x = 0, float y = 0, float width = 0, float height = 0)
     {
-        return UI(name, parent).AddComponent<InputField>();
+        return UI(name, parent, true, x, y, width, height).AddComponent<InputField>();
     }
 
     public static SpriteRenderer Sprite(string name, Transform parent, string sprite, float x = 0, float y = 0, float z = 0)
